For a logging parameter, PrefixHelper can say which unit text to show under the user's preferred prefix, but it offers no matching number. A reading of 2500 in kWh whose unit is relabelled for a mega preference is still 2500, and each screen has to work out the scaling itself or show a wrong figure. We want to pass in a reading, its meter unit and its logging parameter type, and get back the reading scaled to agree with that unit text. Power factor, frequency and THD readings must come back untouched. Existing unit texts must not change.

GetUnitWithPreferredPrefix for logging parameters takes a unit string and a parameter type and gives back text. It builds a DisplayValue with the value 0, and the comment beside it says that zero is only a placeholder. The real reading never enters the method, so the caller receives a relabelled unit and nothing that tells it how far the number has to move. That is the gap: the class decides which prefix is shown, then keeps the decision to itself.

Energy modes are better off. There is a GetPreferredPrefix overload that takes an energy mode and returns the prefix, and EnergyReadingFrame assigns its result to a DisplayValue. A logging parameter has no such route. A caller can ask for a category such as pfCurrent directly, as LoadSurvey does, but then it has to know which category each parameter type belongs to, and that knowledge already sits in the switch inside the unit method.

A concrete case shows the cost. Take ActImports, a reading of 2500, the unit "kWh" and a saved energy preference of mega. Today the method reads the energy preference and the returned text should carry the mega prefix, probably "MWh", while the caller still holds 2500. Printed side by side, the two are wrong by a factor of a thousand. With the new method the same inputs give 2500 times 10^3 divided by 10^6, which is 2.5, and that is the figure belonging next to the text.

The main risk is having two opinions about which preference applies. If I write a second switch for the number, the two lists can drift, and a type added to only one of them gets a unit and a value that disagree. So I let the existing switch become a private lookup that returns a Prefix, and have both the unit method and the value method ask it. I keep it private because the need is for a matching number, and a bare prefix would leave every caller to repeat the arithmetic.

The awkward part is the four types PfMeanTotal_s, FundamentalFreqs, VoltageTHD__s and CurrentTHD__s. The present switch returns the unit argument directly for them, which a method returning a Prefix cannot do. Mapping them to MeterDefault alone is not enough for the text, because the unit method would then rebuild the string through DisplayValue, and I would have to check that this always reproduces the input. I prefer not to depend on that, so the unit method keeps an explicit early return of the string it was given.

That leaves the question of where those four names live. I put them in one small predicate, HasFixedUnit, and use it twice: the lookup starts from MeterDefault when it is true and from NotSet otherwise, and the unit method uses it for the early return. The list exists once, and the value method needs no special case, since MeterDefault already means that the number stays as it is.

Types named nowhere deserve care. Today they keep NotSet, and NotSet clears the prefix from the text. The number has to follow, so a reading of 2.5 in "kW" for such a type becomes 2500, to sit beside a unit without its kilo. Returning 2.5 there would look cautious but would be wrong next to the cleared text. This is also why I cannot borrow the default of the energy mode lookup, which answers MeterDefault for a mode it does not list.

For the arithmetic I go through base units: multiply by the factor of the prefix found in the unit string, then divide by the factor of the preferred one. DisplayValue does the same with GetPrefix and GetMultiplier, so the results should agree with screens that already scale through it. I could build a DisplayValue from the real reading and read the number back, but the helper has both functions to hand, and two calls are easier to follow than a temporary object whose prefix is changed after construction.

When the preferred prefix is MeterDefault, or equals the one already in the unit, the method returns the reading as passed. Dividing by the factor just multiplied in is harmless on paper, but the factors for small prefixes such as milli are not exact in a double, and a reading that needs no conversion should not pick up a rounding error in its last digit. It also means a user who has chosen no unit sees precisely the figure the meter delivered.

The value method takes its starting prefix from the unit string, so it inherits whatever GetPrefix makes of that string. A unit that merely happens to begin like a prefix would probably be misread for the number as it is for the text, since DisplayValue uses the same function. That at least keeps the two consistent, and changing how units are recognised is a separate matter. A null unit is not supported here either, and I add no special handling for it.

Some comments have to move with the code. The energy mode unit method describes itself as having the same structure as the logging one, which stops being true once the logging switch lives elsewhere, so the comment should give the reason it picks its category locally: its unlisted modes need NotSet. The summary on the energy mode lookup should say that its default differs from the new lookup as well, because two overloads sharing a name and differing in that default are an easy trap. The overview at the top gains a sentence on the numeric counterpart.

Tests should pin down the pairing more than the arithmetic. With a mega energy preference, ActImports with 2500 and "kWh" gives 2.5; with no preference chosen it gives exactly 2500. VoltageTHD__s returns both its reading and its unit string unchanged whatever is saved, and an unlisted type with 2.5 and "kW" gives 2500. I would also check the unit text for one type from each category, the four fixed types and an unlisted type, because that method is rearranged and its results must stay the same.

@@ -6,7 +6,8 @@
  * logging parameter or an energy mode. They resolve that category through GetPreferredPrefix and
  * TranslateStringToPrefix against saved settings, then ask a DisplayValue built from the unit for
  * the returned text. MeterDefault and NotSet mean different things here: MeterDefault keeps the
- * prefix already in the unit, and NotSet clears it.
+ * prefix already in the unit, and NotSet clears it. GetValueWithPreferredPrefix is the numeric
+ * counterpart for logging parameters: it scales a reading so that it agrees with the unit text.
  */
 using System;
 using System.Collections.Generic;
@@ -274,21 +275,16 @@
         }
 
         /// <summary>
-        /// Applies the user's preferred prefix to a logging parameter's unit. Power factor,
-        /// frequency and THD units are returned unchanged. Any parameter type not listed keeps
-        /// NotSet and so ends up with its prefix cleared.
-        /// </summary>
-        public static string GetUnitWithPreferredPrefix(string unit, MBS_o_GlobalDeclaration.DataLoggingParams paramType)
-        {
-            // Any parameter type not named in the switch below keeps this NotSet value, and the
-            // prefix is then cleared.
-            Prefix preferredPrefix = Prefix.NotSet;
-            // The value 0 is only a placeholder; this method only uses the DisplayValue to handle
-            // the unit text.
-            DisplayValue displayValue = new DisplayValue(0, unit);
-
-            // Energy, voltage and current parameters each read their own saved preference. The
-            // four listed power factor, frequency and THD types leave the method early.
+        /// Picks the saved preference for a logging parameter. MeterDefault means the meter's own
+        /// prefix is kept; an unlisted parameter type gives NotSet, which clears the prefix.
+        /// </summary>
+        private static Prefix GetPreferredPrefix(MBS_o_GlobalDeclaration.DataLoggingParams paramType)
+        {
+            // Any parameter type not named in the switch below keeps this starting value:
+            // MeterDefault for the types with a fixed unit, NotSet for all others.
+            Prefix preferredPrefix = HasFixedUnit(paramType) ? Prefix.MeterDefault : Prefix.NotSet;
+
+            // Energy, voltage and current parameters each read their own saved preference.
             switch (paramType)
             {
                 case MBS_o_GlobalDeclaration.DataLoggingParams.ActImports:
@@ -323,12 +319,45 @@
                 case MBS_o_GlobalDeclaration.DataLoggingParams.MaxCurrents:
                     preferredPrefix = GetPreferredPrefix(PrefixHelper.PreferredPrefix.pfCurrent);
                     break;
+            }
+
+            return preferredPrefix;
+        }
+
+        /// <summary>
+        /// Power factor, frequency and THD parameters have no saved preference, so they always
+        /// keep the unit that came with the reading.
+        /// </summary>
+        private static bool HasFixedUnit(MBS_o_GlobalDeclaration.DataLoggingParams paramType)
+        {
+            switch (paramType)
+            {
                 case MBS_o_GlobalDeclaration.DataLoggingParams.PfMeanTotal_s:
                 case MBS_o_GlobalDeclaration.DataLoggingParams.FundamentalFreqs:
                 case MBS_o_GlobalDeclaration.DataLoggingParams.VoltageTHD__s:
                 case MBS_o_GlobalDeclaration.DataLoggingParams.CurrentTHD__s:
-                    // These units go back exactly as passed, without being parsed by DisplayValue.
-                    return unit;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's preferred prefix to a logging parameter's unit. Power factor,
+        /// frequency and THD units are returned unchanged. Any parameter type without a preference
+        /// of its own ends up with its prefix cleared.
+        /// </summary>
+        public static string GetUnitWithPreferredPrefix(string unit, MBS_o_GlobalDeclaration.DataLoggingParams paramType)
+        {
+            // The value 0 is only a placeholder; this method only uses the DisplayValue to handle
+            // the unit text.
+            DisplayValue displayValue = new DisplayValue(0, unit);
+            Prefix preferredPrefix = GetPreferredPrefix(paramType);
+
+            if (HasFixedUnit(paramType))
+            {
+                // These units go back exactly as passed, not as DisplayValue would rebuild them.
+                return unit;
             }
 
             // MeterDefault means the user did not choose a unit, so the prefix parsed from the
@@ -350,8 +379,8 @@
         /// </summary>
         public static string GetUnitWithPreferredPrefix(string unit, MBS_o_GlobalDeclaration.EnergyMode energyMode)
         {
-            // Same structure as the logging-parameter overload. Modes outside the seven listed
-            // keep NotSet and lose their prefix.
+            // The category is picked here because modes outside the seven listed keep NotSet and
+            // lose their prefix, while the energy mode GetPreferredPrefix gives MeterDefault.
             Prefix preferredPrefix = Prefix.NotSet;
             DisplayValue displayValue = new DisplayValue(0, unit);
 
@@ -384,8 +413,28 @@
         }
 
         /// <summary>
-        /// Unlike the unit overloads, an unlisted mode here returns MeterDefault, meaning "keep the
-        /// meter's prefix" rather than "no prefix".
+        /// Scales a logging parameter's reading from the prefix in its unit string to the prefix
+        /// that GetUnitWithPreferredPrefix shows for the same unit and parameter type.
+        /// </summary>
+        public static double GetValueWithPreferredPrefix(double value, string unit, MBS_o_GlobalDeclaration.DataLoggingParams paramType)
+        {
+            Prefix meterPrefix = GetPrefix(unit);
+            Prefix preferredPrefix = GetPreferredPrefix(paramType);
+
+            // Nothing to convert, so the reading goes back without any rounding.
+            if (preferredPrefix == Prefix.MeterDefault || preferredPrefix == meterPrefix)
+            {
+                return value;
+            }
+
+            // Goes through base units: 2500 in "kWh" with Mega preferred is
+            // 2500 * 10^3 / 10^6 = 2.5.
+            return value * GetMultiplier(meterPrefix) / GetMultiplier(preferredPrefix);
+        }
+
+        /// <summary>
+        /// Unlike the unit overloads and the logging-parameter lookup, an unlisted mode here
+        /// returns MeterDefault, meaning "keep the meter's prefix" rather than "no prefix".
         /// </summary>
         public static Prefix GetPreferredPrefix(MBS_o_GlobalDeclaration.EnergyMode energyMode)
         {
